The device proof test promises that a signature covers the challenge and every field of the proof data, but it only ever alters two fields, the state and the hardware list. Nine of the eleven values a device reports could be dropped from the signed content and the suite would stay green. That includes the token, the policy, the domain, the boolean flag and the address. Each field of the proof data should be checked on its own: any single altered value must fail verification, and the unaltered data must still verify. That way a gap in what the portal trusts shows up as a named failing case.

Today `DeviceProofCoversTheChallengeAndEveryField` builds one `DeviceProofData` positionally with eleven arguments. It signs that data against a challenge, asserts twice that it verifies, then checks four refusals. Altering `State` to "Disconnected" breaks the signature, and so does swapping `Hardware` to `["uuid:2"]`. Changing the challenge `Id` fails too, as does a different key. The comment and the method name both claim "every field", but only two of the eleven data arguments are ever altered. If `DeviceProofProtocol.Sign` stopped including, say, the token or the address, no assertion would notice.

The test can only reach the other fields positionally. It knows `State` and `Hardware` by name, and the first argument is `challenge.Device`, but it uses no other property names. So I avoid `with` expressions for the rest. I add a small static helper that builds the same proof data the existing test uses from a challenge. It takes an optional argument index that picks exactly one position to alter. With the default of -1 it reproduces the current values exactly: the challenge's device, "policy", "token", the empty strings, `["uuid:1"]`, "Connected", "corp.example", true and "10.8.0.2". The existing test then calls `Proof(challenge)` instead of spelling out the constructor, so its values and all of its assertions stay as they are. The `with` checks on `State` and `Hardware` keep working on the record it returns.

On top of that I add an xUnit `[Theory]` with one `InlineData` per argument position, 0 through 10. Each case creates its own RSA key and the same kind of challenge the fact uses. It signs the unaltered data and first asserts that a freshly built, equal proof still verifies. That guards against a case passing only because verification fails for every input. It then asserts that the proof with the chosen position altered does not verify. A theory rather than eleven more `Assert.False` lines in the existing fact means each field fails under its own case number. One broken field does not hide the others.

I considered extending the existing fact with more `with` expressions, but that needs property names the test does not use anywhere. I also considered altering challenge fields beyond `Id`, like the nonce or the expiry. The existing comment only promises that the challenge as a whole matters, and whether every challenge field is signed is less clearly part of the contract. So I leave the challenge side as it stands. The theory stays about the data, which the name says is covered field by field.

The alterations are chosen so each one really differs from the base value. Empty strings become "altered". "policy" and "token" get an "another" prefix, "Connected" becomes "Disconnected", and the domain moves to "other.example". The flag flips, because `changed != 9` is true except for case 9. The address moves to "10.8.0.3". The hardware list becomes `["uuid:2"]` via a target-typed conditional of two collection expressions, which converts to whatever collection type the constructor declares. For position 0 the device becomes `Guid.NewGuid()`. A conditional against `challenge.Device` type-checks whether that property is a `Guid` or a nullable one. Altering the device might also be refused because it no longer matches the challenge, and that still counts as a failure to verify, which is what the case asserts.

Take case 7, the eighth argument, empty in the base data. Under the present lines nothing alters it, so a signature that ignored it would go unnoticed. Under the new lines the proof carries "altered" there. Verifying it against the signature over the empty value must return false, and the untouched proof must return true. For case 9 the base flag is true and the altered proof carries false, so the test expects true then false.

Nothing outside the test class changes. The helper is private to the class, no production type is touched, and the existing five facts keep every assertion they have. Each theory case generates a 2048-bit key, which makes the suite a little slower, but it keeps the cases independent of one another.

@@ -44,13 +44,35 @@
         Assert.Contains("<ca>", await ProfileBundle.Read(profile));
     }
 
+    [Theory] // portal enrollment: altering any single argument of the proof data breaks its signature
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void DeviceProofRefusesDataWithAnySingleFieldAltered(int changed)
+    {
+        using var key = RSA.Create(2048);
+        var challenge = new DeviceChallenge("c1", Guid.NewGuid(), "policy", "bm9uY2U=", DateTimeOffset.UtcNow.AddMinutes(2));
+        var signature = DeviceProofProtocol.Sign(key, challenge, Proof(challenge));
+        var publicKey = DeviceProofProtocol.PublicKey(key);
+        Assert.True(DeviceProofProtocol.Verify(publicKey, challenge, Proof(challenge), signature));
+        Assert.False(DeviceProofProtocol.Verify(publicKey, challenge, Proof(challenge, changed), signature));
+    }
+
     [Fact] // portal enrollment: a device proof verifies only for its own key, challenge and data
     public void DeviceProofCoversTheChallengeAndEveryField()
     {
         using var key = RSA.Create(2048);
         using var other = RSA.Create(2048);
         var challenge = new DeviceChallenge("c1", Guid.NewGuid(), "policy", "bm9uY2U=", DateTimeOffset.UtcNow.AddMinutes(2));
-        var data = new DeviceProofData(challenge.Device, "policy", "token", "", ["uuid:1"], "", "Connected", "", "corp.example", true, "10.8.0.2");
+        var data = Proof(challenge);
         var signature = DeviceProofProtocol.Sign(key, challenge, data);
         var publicKey = DeviceProofProtocol.PublicKey(key);
         // The client signs the challenge as it arrived over HTTP; the portal verifies against the one it kept.
@@ -63,4 +85,18 @@
         Assert.False(DeviceProofProtocol.Verify(publicKey, challenge with { Id = "c2" }, data, signature));
         Assert.False(DeviceProofProtocol.Verify(DeviceProofProtocol.PublicKey(other), challenge, data, signature));
     }
+
+    /// <summary>The proof data the device proof tests sign; <paramref name="changed"/> picks one argument position to alter.</summary>
+    static DeviceProofData Proof(DeviceChallenge challenge, int changed = -1) => new(
+        changed == 0 ? Guid.NewGuid() : challenge.Device,
+        changed == 1 ? "another policy" : "policy",
+        changed == 2 ? "another token" : "token",
+        changed == 3 ? "altered" : "",
+        changed == 4 ? ["uuid:2"] : ["uuid:1"],
+        changed == 5 ? "altered" : "",
+        changed == 6 ? "Disconnected" : "Connected",
+        changed == 7 ? "altered" : "",
+        changed == 8 ? "other.example" : "corp.example",
+        changed != 9,
+        changed == 10 ? "10.8.0.3" : "10.8.0.2");
 }
